The trolley unload only works on levels 4 and 11, because those two numbers are written straight into the trigger check. To use the same staged unload on another level, or to drop it from one of these, someone has to edit and rebuild the script. Designers should be able to choose the unload levels per scene in the Inspector. Existing scenes and anything that adds the component from code must keep working on levels 4 and 11 exactly as they do now. An empty list should mean the unload never runs.

Today `OnTriggerEnter` first checks for the `unLoad` tag. It then only goes on when `Preferences.Instance.Level == 4 || Preferences.Instance.Level == 11`. Only then does it freeze the vehicle's rigidbody, set drag to 100, record the trigger as `tempUnloadPlace`, take its first child as the pile and call `Troley`. On any other level the trigger does nothing. The header comment and the inline comment both describe that same pair of levels. The whole gate on which levels use the trolley is those two literals in one condition.

That is the gap. The unload staging itself depends on nothing level-specific: `Troley`, the tweens and the bar all run the same whatever the level is. Still, reusing the component in a new level means changing code. Because the component already exposes all its scene wiring as public fields, a public list of levels fits the way it is set up. Those fields include the trolley, the gate, the particles, the bar and the vehicle.

I will add a public `int[] unloadLevels` with the initializer `{ 4, 11 }`. Unity applies the field initializer both when a component is added from code and when a serialized object lacks the field. So existing scenes and prefabs should pick up 4 and 11 without anyone touching them. A test fixture that builds the loader with `Add<LoaderTroley>` and then only assigns the GameObjects, the bar and the vehicle gets the same default. Its checks for `FreezeAll`, the tilted trolley and the "0.00%" label keep behaving as today on those levels.

The check moves into a small private helper, `IsUnloadLevel`, so the condition in `OnTriggerEnter` reads plainly. The helper reads `Preferences.Instance.Level` once and loops over the array. It returns false when the array is null. The Inspector always gives an array, but a script could assign null, and it is more useful to treat that as "no unload levels" than to throw from inside a physics callback. An empty array gives false for every level, which is the "off everywhere" case the task asks for. Duplicates in the list do no harm.

I considered a single configurable level, or a `List<int>`. A single level would already break the current pair. A plain array matches how Unity serializes simple values and is enough for a handful of entries. I also considered putting the level list in `Preferences` or `GameManager`. But the decision belongs to this unload, and other objects probably read those classes for their own reasons, so I keep it on this component.

Some things stay as they are. The tag check on `"unLoad"` comes before the level check, and everything inside the branch runs in the same order. That means freeze, drag, `tempUnloadPlace`, `roadMaterialAtUnload` and then `Troley`. `Start`, `Troley` and `FillBar` are not touched, and the three-step counter behaves as before. The header comment and the comment above the condition both name levels 4 and 11 as a fixed fact. Once the levels are configurable that is no longer true, so both comments should name `unloadLevels` and give 4 and 11 as the default.

Two examples. With the default list and `Preferences.Instance.Level` at 4, the old condition is true and the new helper finds 4 in `{ 4, 11 }`, so the vehicle freezes and step 1 fills the bar to "33.33%" both before and after. With the level at 7, the old code ignores the trigger. With the default list it is still ignored. If a designer sets `unloadLevels` to `{ 7 }`, the trigger on level 7 now freezes the vehicle and starts the unload, while level 4 with that list is ignored.

A test should pin down these cases. With a component created from code and the level set to 4 or 11, entering an `unLoad` trigger gives `RigidbodyConstraints.FreezeAll`, as now. With the level set to 7 and `unloadLevels` left at its default, the constraints stay at `None` and the label stays "0.00%". With `unloadLevels` set to include 7, the unload starts on level 7. With an empty array it starts on no level.

@@ -1,5 +1,6 @@
 /*
- * Runs a staged unload for a trolley vehicle. Entering a trigger tagged unLoad on level 4 or 11
+ * Runs a staged unload for a trolley vehicle. Entering a trigger tagged unLoad on one of the
+ * levels in unloadLevels (4 and 11 unless set otherwise in the Inspector)
  * freezes the vehicle and calls Troley, which advances a three-step counter. Each step raises the
  * progress bar by a third and tilts the trolley and its gate with DOTween. When the gate finishes,
  * the carried load shrinks while the pile under the unload spot grows. The pile's completion
@@ -27,6 +28,13 @@
     // Temporary unload place variable
     public GameObject tempUnloadPlace;
     public GameObject vehicle;
+
+    /// <summary>
+    /// Levels on which entering an unLoad trigger starts an unload. Defaults to levels 4 and 11, so
+    /// scenes saved before this field existed keep their behaviour. An empty list turns the unload
+    /// off on every level.
+    /// </summary>
+    public int[] unloadLevels = { 4, 11 };
 
     // Unload Bar
     public Text workPercentValue;
@@ -164,12 +172,34 @@
 
     }
 
+    /// <summary>
+    /// True when the current level is listed in unloadLevels. A missing or empty list matches no
+    /// level.
+    /// </summary>
+    private bool IsUnloadLevel()
+    {
+        if (unloadLevels == null)
+        {
+            return false;
+        }
+        int level = Preferences.Instance.Level;
+        for (int i = 0; i < unloadLevels.Length; i++)
+        {
+            if (unloadLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "unLoad")
         {
-            // Only levels 4 and 11 use this unload; on other levels the trigger is ignored.
-            if (Preferences.Instance.Level == 4 || Preferences.Instance.Level == 11)
+            // Only the levels in unloadLevels (4 and 11 by default) use this unload; on other
+            // levels the trigger is ignored.
+            if (IsUnloadLevel())
             {
                 // FreezeAll plus drag 100 hold the vehicle still for the whole unload; both are
                 // only released in the final callback, about 8 s later (5 s gate tween plus 3 s
